A row in the template signals table forgets what the stored text was as soon as the user starts typing. Nobody can tell an untouched row from an edited one, see which part of the text differs, or drop the edits without rebuilding the row. A row should report whether its name, range or connection scheme differs from the stored text, announce when that changes, and be able to return to the stored text. The code that saves a row should be able to tell it what is now stored. Controller and port must not count as edits.

The row copies its editable text out of the signal text when it is constructed, and from then on the private fields are the only copy it has. The constructor assigns `_lowerLimit`, `_upperLimit`, `_measureUnit` and `_connectionScheme` from `text` and does not keep `text` itself. Once a field is overwritten, the value it started with is gone from the row.

`Set` shows the consequence. It compares the new value with the current field, returns when they are equal, and otherwise stores the value and raises `PropertyChanged` for that one property. That comparison is against the last value, not against the stored one. So a listener learns that something moved, but not whether the row now differs from what is stored.

Suppose a row is built with the name "Pump 1" and the user types "Pump 2". Today `Set` raises one event, for `Name`. If the user then types "Pump 1" again, `Set` raises `Name` once more. A listener that marks a row as dirty on every event would mark this row, although its text is exactly what it was at the start.

The missing piece is a baseline. I keep the `AsuSignalText` given to the constructor in a field called `_stored`, and every question about edits becomes a comparison against it. The constructor keeps its parameters. The editor creates each row from a signal and the result of `template.TextOf`, and that call goes on compiling and gives the same field values.

I keep the text object rather than five more strings, because the name, range and scheme belong together and get replaced together. This relies on `AsuSignalText` not being changed after it is created. That is probably so, since `Text` builds a new one each time instead of updating an existing one, but it is worth checking. I compare the individual strings and not the objects, so nothing depends on how that type defines equality.

A single flag would answer whether a row needs saving, but a table also wants to mark the cells that differ. I therefore expose `IsNameEdited`, `IsRangeEdited` and `IsConnectionSchemeEdited`, with `IsEdited` as their combination. The two limits and the measure unit share one flag because they form a single `AsuSignalRange` inside the text. These three flags follow the three arguments that `Text` passes to `AsuSignalText`.

The flags are computed on demand instead of being held in fields. A handler that reacts to the `Name` event and reads `IsEdited` at that moment gets the right answer, because the field is already assigned when the event goes out. A cached flag would need careful ordering to give the same guarantee. The cost is a few string comparisons per change, which is negligible for values typed by hand.

Computed properties still have to notify bindings. `Set` takes the flags before the assignment, raises the event for the property itself, and then lets `RaiseEditFlags` compare the earlier flags with the current ones. Only a flag that has flipped gets an event. In the "Pump 2" example the new sequence is `Name`, `IsNameEdited`, `IsEdited`, and typing "Pump 1" again raises the same three while both flags return to false.

The range shows why the comparison matters. Take stored limits of "0" and "100" and change the lower one to "4": the events are `LowerLimit`, `IsRangeEdited` and `IsEdited`. Changing the upper one to "20" afterwards raises `UpperLimit` alone, since the range was already edited. The comparison is plain string equality, so "0.0" counts as different from "0". That is correct here, because it would be stored as different text.

`RevertEdits` sends each stored value through `Set` with the property name given explicitly. Fields that already match stay silent, thanks to the early return. With both limits edited as above, the lower limit goes back first and `IsRangeEdited` remains true, then the upper limit goes back and the range flag and `IsEdited` drop once each. Assigning the fields directly would need a second notification path, so reusing `Set` is simpler. The comment there about explicitly passed names has to mention this second caller.

The row also needs to learn about a save, otherwise it would stay marked as edited afterwards. `AcceptStored` takes the text that was written and makes it the new baseline without touching the editable fields. `System.ComponentModel` offers `IRevertibleChangeTracking`, but its `AcceptChanges` has no argument and would have to treat the current fields as stored. If the user types between reading `Text` and the end of the save, that would hide the newer edit, while passing the written text keeps it marked.

`AcceptStored` is internal, like `ShowPlace`, because it is a matter for the code that manages rows. `RevertEdits` is public, since a command in the table may want to call it. The saving code still has to call `AcceptStored` after a successful write. Until it does, an edited row stays marked after a save, which is an incomplete display but loses no data.

Controller and port go through the same `Set`, but neither takes part in any flag comparison. `ShowPlace` therefore raises no edited event, even though the flags are evaluated around each assignment. What existing listeners will notice is the additional property names on `PropertyChanged` when an edit flips a flag. A handler that ignores the name and does heavy work on every event would run more often, so I would check the subscribers for that.

Tests should pin the event order for a first edit, the silence of the flags on a second range edit, and the flags clearing when the stored value is typed back. `RevertEdits` should restore all five values, raise nothing on an untouched row, and leave `Controller` and `Port` alone. For `AcceptStored`, one case passes the current text and expects `IsEdited` to become false, and another passes an older text and expects the later edit to remain marked. A last case calls `ShowPlace` and expects no edited event.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Editable text is copied out of the signal text at construction; edits live here until Text
-	/// is read back.
+	/// is read back or RevertEdits drops them.
 	/// </summary>
 	private string _name;
 	private string _lowerLimit;
@@ -26,6 +26,11 @@
 	/// </summary>
 	private string _controller = string.Empty;
 	private string _port = string.Empty;
+	/// <summary>
+	/// The text as it is stored: the one given at construction, later the one given to AcceptStored.
+	/// The edited flags compare against it and RevertEdits returns to it.
+	/// </summary>
+	private AsuSignalText _stored;
 
 	/// <summary>
 	/// رگذ· رپذ¸ذ³ذ½ذ°ذ»ذ°: ذ؟ذ¾ذ»رڈ ذ·ذ°ذ؟ذ¾ذ»ذ½رڈرژر‚رپرڈ ذ·ذ°ر€ذ°ذ½ذµذµ.
@@ -40,6 +45,7 @@
 		_upperLimit = text.Range.UpperLimit;
 		_measureUnit = text.Range.MeasureUnit;
 		_connectionScheme = text.ConnectionScheme;
+		_stored = text;
 	}
 
 	/// <inheritdoc/>
@@ -153,6 +159,29 @@
 	/// ذ¢ذµذ؛رپر‚ رپذ¸ذ³ذ½ذ°ذ»ذ°: رپذ¸ذ³ذ½ذ°ذ» ذ¼ذ¾ذ³ ذ±ر‹ر‚رŒ ذ¸ذ· ذ´ر€رƒذ³ذ¾ذ³ذ¾ رˆذ°ذ±ذ»ذ¾ذ½ذ°, ر‚ذ°ذ؛ ر‡ر‚ذ¾ ذ Signal ذ¾رپر‚ذ°ر‘ر‚رپرڈ â€” رپذ²رڈذ·رŒ ذ¸ ذ¼ذµرپر‚ذ¾, رپذ²رڈذ·رŒ ر€ذ؛ذ¾ ر‚ذµذ؛رƒر‰ذµذ¼رƒ.
 	/// </summary>
 	public AsuSignalText Text => new(_name, new AsuSignalRange(_lowerLimit, _upperLimit, _measureUnit), _connectionScheme);
+
+	/// <summary>
+	/// True while Name differs from the stored text; typing the stored name back clears it.
+	/// </summary>
+	public bool IsNameEdited => _name != _stored.Name;
+
+	/// <summary>
+	/// True while a limit or the measure unit differs: the range is one value in the text.
+	/// </summary>
+	public bool IsRangeEdited =>
+		_lowerLimit != _stored.Range.LowerLimit
+		|| _upperLimit != _stored.Range.UpperLimit
+		|| _measureUnit != _stored.Range.MeasureUnit;
+
+	/// <summary>
+	/// True while ConnectionScheme differs from the stored text.
+	/// </summary>
+	public bool IsConnectionSchemeEdited => _connectionScheme != _stored.ConnectionScheme;
+
+	/// <summary>
+	/// True while any part of the text differs. Controller and Port are not part of the text.
+	/// </summary>
+	public bool IsEdited => IsNameEdited || IsRangeEdited || IsConnectionSchemeEdited;
 
 	/// <summary>
 	/// ر€ذ°رپذ؛ر€ر‹ر‚ر‹ â€” ذ¼ذµرپر‚ذ¾/ذ؟ذ¾ر€ر‚ ذ¸ ر€رƒذ±ر€ذ؟رƒ.
@@ -167,6 +196,65 @@
 		Set(ref _port, port, nameof(Port));
 	}
 
+	/// <summary>
+	/// Puts the stored text back into the editable fields; only fields that differ raise a change.
+	/// </summary>
+	public void RevertEdits()
+	{
+		Set(ref _name, _stored.Name, nameof(Name));
+		Set(ref _lowerLimit, _stored.Range.LowerLimit, nameof(LowerLimit));
+		Set(ref _upperLimit, _stored.Range.UpperLimit, nameof(UpperLimit));
+		Set(ref _measureUnit, _stored.Range.MeasureUnit, nameof(MeasureUnit));
+		Set(ref _connectionScheme, _stored.ConnectionScheme, nameof(ConnectionScheme));
+	}
+
+	/// <summary>
+	/// Takes the text that has just been saved as the stored one. The editable fields are kept, so
+	/// anything typed after that text was read still counts as an edit.
+	/// </summary>
+	internal void AcceptStored(AsuSignalText stored)
+	{
+		Guard.ThrowIf.Argument.IsNull(stored);
+
+		var before = EditFlags();
+		_stored = stored;
+		RaiseEditFlags(before);
+	}
+
+	private (bool Name, bool Range, bool ConnectionScheme) EditFlags() =>
+		(IsNameEdited, IsRangeEdited, IsConnectionSchemeEdited);
+
+	/// <summary>
+	/// Raises a change for each edited flag that is no longer what it was.
+	/// </summary>
+	private void RaiseEditFlags((bool Name, bool Range, bool ConnectionScheme) before)
+	{
+		var after = EditFlags();
+
+		if (after.Name != before.Name)
+		{
+			Raise(nameof(IsNameEdited));
+		}
+		if (after.Range != before.Range)
+		{
+			Raise(nameof(IsRangeEdited));
+		}
+		if (after.ConnectionScheme != before.ConnectionScheme)
+		{
+			Raise(nameof(IsConnectionSchemeEdited));
+		}
+
+		bool wasEdited = before.Name || before.Range || before.ConnectionScheme;
+		bool isEdited = after.Name || after.Range || after.ConnectionScheme;
+		if (isEdited != wasEdited)
+		{
+			Raise(nameof(IsEdited));
+		}
+	}
+
+	private void Raise(string? property) =>
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
 	private void Set(ref string field, string value, [CallerMemberName] string? property = null)
 	{
 		// Ordinal string equality; assigning the same text raises no PropertyChanged.
@@ -174,9 +262,11 @@
 		{
 			return;
 		}
+		var before = EditFlags();
 		field = value;
 		// The name comes from CallerMemberName for setters, or is passed explicitly by ShowPlace
-		// for read-only properties.
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+		// for read-only properties and by RevertEdits.
+		Raise(property);
+		RaiseEditFlags(before);
 	}
 }
